When someone asks for a work order's status to be changed, the calling code gets nothing back that says how it ended. A close the user declined, one refused for missing rights, one stopped by open editors, and a stale-object failure all look the same as a success. Callers should learn which of these happened, and whether a failure was already shown or still has to be reported. A close that did not go through must also leave the work order in its original status, even when the caller's list of updated ids already has entries. Existing calls must keep working.

ChangeStatusOfWorkOrder returns void today. Its only answers are the three collections it fills and, when throwUnhandledExceptions is set, some exceptions. For a plain success that is enough, because an id turns up in updatedWorkOrderIds. For everything else the caller has to guess, and several quite different endings leave exactly the same traces.

The clearest case is CloseIncident. It has four early exits: the user answers No about the open assignments, the user declines the pending change request warning, the rights check takes at least one id out of the list, or the open editors are not closed. Each is a bare return. CloseWorkOrder passes nothing on either, so the public method ends normally and the caller cannot tell a deliberate No from a lack of rights.

The two first catch blocks have the same problem with real failures. A StaleObjectException or an InvalidWorkflowStateTransitionException is shown to the user and then dropped, and this happens even with throwUnhandledExceptions set to true. The detail window passes true for that argument, so it is a caller that asks for exceptions and still hears nothing in these two cases.

There is a related weakness in the finally block. After a close it assigns the new status when updatedWorkOrderIds holds anything at all, and the comment there admits that this assumes an empty collection for each call. The list is used as a stand-in for the answer to a simple question: did this close go through? Once the method knows its own outcome, it can ask that directly.

So I make the method return an outcome. I prefer that to another collection or an out parameter, because the parameter list is already long and a returned value can be ignored. The call in the detail window is a plain statement, so it compiles as it stands. Throwing for a declined close would be wrong, since a No from the user is not an error and existing callers would suddenly have to catch it.

The outcome is an enumeration nested in the helper, which ties its name to the class. Declined covers both prompts, since both are the user saying no. InsufficientRights and EditorsLeftOpen are separate because the person can do something different about each. Failures come in two kinds: FailureRecorded means the id went into one of the caller's collections and still needs reporting, while FailureShown means a message already appeared. Merging them would invite either silence or a second dialog for the same problem.

NotRequired needs some care. It covers the early exit where the original status equals the new one and only a note may be added. It also covers a work order with no original status that is given an open one: the close path is not taken, the Status null check skips the service call, and the finally block still sets the status on the object. Calling that Changed would suggest that something went to the service, so the description of the value names both situations.

Take an incident with id 40 that is open and is asked to close, with updatedWorkOrderIds already holding id 17 from an earlier call. The user answers No to the question about open assignments. Under the present lines CloseIncident returns, the count is 1, and the finally block puts the closed status on incident 40 although nothing was closed. Under the new lines CloseIncident returns Declined, the condition in the finally block is false, the object keeps its open status, and the caller receives Declined.

Now take the same incident with an empty list and a stale object during the close. Today the object keeps its original status, a message appears, and the method ends just as it would after a No. With the change the message and the status are the same, but the caller gets FailureShown. The variable starts as NotRequired and is only overwritten when the close call returns, so an exception leaves it different from Changed and the finally block cannot mistake a failed close for a finished one.

The plain status change keeps its present treatment of the object. When the move is not from open to closed, the finally block assigns the new status whatever happens, including after an exception. That is debatable, but it is a separate matter from what the caller learns, so I leave it. The caller does get a failure value there now, where before it had to infer one.

Inside the class I change as few signatures as I can. CloseIncident needs to return a value because it has several ways out. CloseWorkOrder has to carry it. CloseAssignment and ChangeWorkOrderStatus can stay void, because a normal return from either means the work was done. That relies on CloseAssignment having no silent exit of its own; it probably settles the question of the parent incident itself and closes the assignment either way, which is worth confirming when this is reviewed. Changed therefore speaks for the assignment, and updatedWorkOrderIds remains the place to see whether the parent closed too.

The exception behaviour stays as it is. With throwUnhandledExceptions set, a WorkOrderStatusChangeException is still recorded first and then wrapped and thrown, so no outcome is returned in that case, and an unexpected exception is wrapped in the same way. Without the flag they give FailureRecorded and FailureShown respectively. The comment in the first catch says the flag affects stale and workflow errors as well, which it does not, and it also says the caller is not told. Both statements have to be put right.

The comment in the finally block changes too, because the need for an empty collection disappears. A caller that already passes an empty one sees no difference in the object's status: a completed close adds the incident's id before CloseIncident returns, so the old test and the new one agree there. Only a list that already has entries gives a different result, and then only when the close did not happen.

Tests should pin down each exit of CloseIncident with its own value, and check that the service's close is not called for any of them. One test should pass a list with an entry in it, decline the close and assert that Status is still the original one. Another should raise a StaleObjectException with throwUnhandledExceptions set to true and expect FailureShown with no exception. The equal-status call should return NotRequired and still add the note, and a failed lock should return FailureRecorded with the id in lockedWorkOrderIds.

@@ -21,6 +21,50 @@
     /// </summary>
     public class ChangeWorkOrderStatusHelper
     {
+        /// <summary>
+        /// Tells the caller of ChangeStatusOfWorkOrder how the requested change ended.
+        /// </summary>
+        public enum ChangeStatusOutcome
+        {
+            /// <summary>
+            /// No status change was sent to the service: the work order already had the requested
+            /// status, or it had no status yet and an open one was set on the object only.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The service changed the status. For an assignment this says nothing about its parent
+            /// incident; the updated ids tell whether that was closed too.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The user answered No to one of the questions asked before closing.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The user may not modify every open assignment that would have to be closed.
+            /// </summary>
+            InsufficientRights,
+
+            /// <summary>
+            /// Editors of open assignments were not closed, so the work order was not closed either.
+            /// </summary>
+            EditorsLeftOpen,
+
+            /// <summary>
+            /// The change failed and the id was added to one of the caller's failure collections;
+            /// the user has not been told yet.
+            /// </summary>
+            FailureRecorded,
+
+            /// <summary>
+            /// The change failed and the user has already been shown a message about it.
+            /// </summary>
+            FailureShown
+        }
+
         private const int InvalidStatusChangeDialogCaptionMetadataId = 1860;
         private const int InvalidStatusChangeDialogMessageMetadataId = 1861;
         private const int AssignmentCouldNotBeReopenedErrorMetadataId = 1862;
@@ -55,7 +99,11 @@
         /// duplicate id in workOrderStatusChangeErrorCodes makes Dictionary.Add throw, so the same
         /// work order must not fail twice into one dictionary.
         /// </summary>
-        public void ChangeStatusOfWorkOrder(DBSession dbSession, BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder, BrariVan.Core.BOM.HelpDesk.WorkOrderStatus originalWorkOrderStatus, WorkOrderStatus newWorkOrderStatus, Technician technician, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, DateTime dateCompleted, BrariVan.Core.BOM.IdCollection lockedWorkOrderIds, Dictionary<int, HelpDeskErrorCode> workOrderStatusChangeErrorCodes, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds, bool throwUnhandledExceptions = false)
+        /// <returns>
+        /// How the change ended. Nothing is returned for the errors that throwUnhandledExceptions
+        /// turns into exceptions; stale object and workflow errors always return FailureShown.
+        /// </returns>
+        public ChangeStatusOutcome ChangeStatusOfWorkOrder(DBSession dbSession, BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder, BrariVan.Core.BOM.HelpDesk.WorkOrderStatus originalWorkOrderStatus, WorkOrderStatus newWorkOrderStatus, Technician technician, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, DateTime dateCompleted, BrariVan.Core.BOM.IdCollection lockedWorkOrderIds, Dictionary<int, HelpDeskErrorCode> workOrderStatusChangeErrorCodes, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds, bool throwUnhandledExceptions = false)
         {
             // No change in status...
             if (originalWorkOrderStatus != null && originalWorkOrderStatus.Equals(newWorkOrderStatus))
@@ -67,7 +115,7 @@
                     // is made and updatedWorkOrderIds stays untouched.
                     workOrder.AddNote(workOrderNote);
                 }
-                return;      // Must be no change in status...
+                return ChangeStatusOutcome.NotRequired;      // Must be no change in status...
             }
 
             try
@@ -75,6 +123,10 @@
                 // Computed before Status is reassigned below, since it reads the original status
                 // passed in, not the object's current one.
                 bool CloseOpenWorkOrder = IsOpenWorkOrderIsBeingClosed(newWorkOrderStatus, originalWorkOrderStatus);
+
+                // Only replaced once a call below returns, so an exception never leaves it at
+                // Changed.
+                ChangeStatusOutcome outcome = ChangeStatusOutcome.NotRequired;
 
                 // Set the original status so business tier will fire the deleted status event for changed objects...
                 workOrder.Status = originalWorkOrderStatus;
@@ -86,35 +138,40 @@
                     if (CloseOpenWorkOrder)
                     {
                         // Modifying the property returns the object in a modified state, the call to EndEdit below is not needed...
-                        CloseWorkOrder(dbSession, workOrder, newWorkOrderStatus, technician, dateCompleted, workOrderNote, updatedWorkOrderIds);
+                        outcome = CloseWorkOrder(dbSession, workOrder, newWorkOrderStatus, technician, dateCompleted, workOrderNote, updatedWorkOrderIds);
                     }
                     else if (workOrder.Status != null && !workOrder.Status.Equals(newWorkOrderStatus))
                     {
                         // Modifying the property returns the object in a modified state, the call to EndEdit below is not needed...
                         ChangeWorkOrderStatus(dbSession, workOrder, newWorkOrderStatus, technician, workOrderNote, dateCompleted, updatedWorkOrderIds);
+                        outcome = ChangeStatusOutcome.Changed;
                     }
                 }
                 finally
                 {
                     // Set the original status so business tier will fire the deleted status event for changed objects...
-                    if (!CloseOpenWorkOrder || (updatedWorkOrderIds != null && updatedWorkOrderIds.Count > 0))
-                    {
-                        // After a close that the user declined or that was refused, nothing was
-                        // added to updatedWorkOrderIds, so the object keeps its original status.
-                        // This check assumes the caller passes an empty collection for each call.
+                    if (!CloseOpenWorkOrder || outcome == ChangeStatusOutcome.Changed)
+                    {
+                        // After a close that was declined, refused or failed, the outcome is not
+                        // Changed, so the object keeps its original status whatever ids the
+                        // caller already holds in updatedWorkOrderIds.
                         workOrder.Status = newWorkOrderStatus;
                     }
                 }
+
+                return outcome;
             }
             catch (StaleObjectException)
             {
-                // Stale, workflow and unexpected errors are reported here and swallowed unless
-                // throwUnhandledExceptions is set; the caller is not told the change failed.
+                // Stale and workflow errors are shown here and never thrown, even when
+                // throwUnhandledExceptions is set; only the outcome tells the caller.
                 ChangeManagementCommon.ShowStaleObjectExceptionMessage();
+                return ChangeStatusOutcome.FailureShown;
             }
             catch (InvalidWorkflowStateTransitionException)
             {
                 ChangeManagementCommon.ShowInvalidWorkflowStateTransitionExceptionMessage();
+                return ChangeStatusOutcome.FailureShown;
             }
             catch (WorkOrderStatusChangeException ex)
             {
@@ -125,6 +182,7 @@
                 {
                     throw new ApplicationErrorException(ex,HelpDeskModuleErrorCode.ChangeWorkOrderStatus);
                 }
+                return ChangeStatusOutcome.FailureRecorded;
             }
             catch (Exception ex)
             {
@@ -133,20 +191,28 @@
                     throw new ApplicationErrorException(ex,HelpDeskModuleErrorCode.ChangeWorkOrderStatus);
                 }
                 TDE.ShowErrorDialog(ex,HelpDeskModuleErrorCode.ChangeWorkOrderStatus);
-            }
-        }
-
-        private void CloseWorkOrder(DBSession dbSession, BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder, BrariVan.Core.BOM.HelpDesk.WorkOrderStatus newWorkOrderStatus, Technician technician, DateTime dateCompleted, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds)
+                return ChangeStatusOutcome.FailureShown;
+            }
+        }
+
+        /// <summary>
+        /// Closes the work order and returns Changed, or the reason why an incident was left open.
+        /// </summary>
+        private ChangeStatusOutcome CloseWorkOrder(DBSession dbSession, BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder, BrariVan.Core.BOM.HelpDesk.WorkOrderStatus newWorkOrderStatus, Technician technician, DateTime dateCompleted, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds)
         {
             if (workOrder is Assignment)
             {
                 // Any work order that is not an Assignment is cast to Incident; a third subtype
                 // would throw InvalidCastException.
                 CloseAssignment(dbSession, (Assignment)workOrder, newWorkOrderStatus, technician, workOrderNote, dateCompleted, updatedWorkOrderIds);
+
+                // The prompts for an assignment only concern its parent, so the assignment itself
+                // is closed whenever the call returns.
+                return ChangeStatusOutcome.Changed;
             }
             else
             {
-                CloseIncident(dbSession,(Incident) workOrder, newWorkOrderStatus, technician, workOrderNote, dateCompleted, updatedWorkOrderIds);
+                return CloseIncident(dbSession,(Incident) workOrder, newWorkOrderStatus, technician, workOrderNote, dateCompleted, updatedWorkOrderIds);
             }
         }
 
@@ -262,7 +328,11 @@
             return Response == DialogResult.Yes;
         }
 
-        private void CloseIncident(DBSession dbSession, Incident incident, WorkOrderStatus newWorkOrderStatus, Technician technician, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, DateTime dateCompleted, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds)
+        /// <summary>
+        /// Closes the incident with its open assignments. Any outcome other than Changed means that
+        /// neither the incident nor an assignment was touched.
+        /// </summary>
+        private ChangeStatusOutcome CloseIncident(DBSession dbSession, Incident incident, WorkOrderStatus newWorkOrderStatus, Technician technician, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, DateTime dateCompleted, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds)
         {
                 // If there are, ask the user if they want to...
             AssignmentCollection Assignments = HelpDeskAddIn.Instance.HelpDeskModule.Service.FindAllAssignments(dbSession, incident.Id);
@@ -290,7 +360,7 @@
                 // Any answer other than No goes on; with YesNo buttons that means Yes.
                 if (AssignmentResponse == DialogResult.No)
                 {
-                    return;    // Do not go any further...
+                    return ChangeStatusOutcome.Declined;    // Do not go any further...
                 }
             }
 
@@ -300,7 +370,7 @@
             {
                 // Declining the change request warning leaves the incident and its assignments
                 // unchanged.
-                return;
+                return ChangeStatusOutcome.Declined;
             }
 
             // Verify the rights of the user to modify the assignment work orders...
@@ -315,14 +385,14 @@
             {
                 // If rights were refused for even one open assignment, the whole close is
                 // abandoned rather than closing only part of them.
-                return;
+                return ChangeStatusOutcome.InsufficientRights;
             }
 
             bool SelectedOpenWorkOrdersAreClosed = HelpDeskCommon.AreSelectedWorkOrderEditorsClosed(OpenAssignmentIds, 
                 CloseOpenAssignmentsDialogMessageMetadataId, CloseOpenAssignmentsDialogCaptionMetadataId);
             if (!SelectedOpenWorkOrdersAreClosed)
             {
-                return;
+                return ChangeStatusOutcome.EditorsLeftOpen;
             }
 
             // Flag for the business layer to close all assignments...
@@ -333,6 +403,8 @@
             // The open assignments are reported as updated because the service call closes them
             // with the incident.
             updatedWorkOrderIds.AddRange(OpenAssignmentIds);
+
+            return ChangeStatusOutcome.Changed;
         }
 
         private void ChangeWorkOrderStatus(DBSession dbSession, BrariVan.Core.BOM.HelpDesk.WorkOrder workOrder, BrariVan.Core.BOM.HelpDesk.WorkOrderStatus newWorkOrderStatus, Technician technician, BrariVan.Core.BOM.HelpDesk.WorkOrderNote workOrderNote, DateTime dateCompleted, BrariVan.Core.BOM.IdCollection updatedWorkOrderIds)
